When several packages share a bulk mount directory and the bulk mount fails, every package in that group is reported as failed, even if only one disk is bad. The user loses healthy applications. A failed bulk mount should cost only the packages that cannot be mounted by themselves. The others should end up mounted in their own mount directory, with their mount directory file naming it. A failed bulk mount must also leave each package's mount directory as it was beforehand. Every package reported by MountChildren should carry its error text, including one that is alone in its group.

The weak spot is how coarse a bulk failure is. In BulkMountChildren the catch block logs one error for the bulk directory and then loops over packageList, adding every package to failedPackages. MountChildren takes that list as it comes and appends it to its own result with AddRange. Nothing between those two steps asks whether each package really is unmountable, so a single damaged child disk marks all its neighbours as failed.

That is a poor trade, because bulk mounting is only a faster route to the same end. The other branches of MountChildren already mount packages one at a time and isolate failures: each package has its own try block, and the loop carries on after an exception. Packages lose that isolation simply because they share a BulkMountDir with others, which says nothing about the health of their disks.

So I want the bulk branch to treat a bulk failure as a first answer, not the final one. Whatever BulkMountChildren hands back as failed gets one more chance through the individual mount path, and only packages that fail there too go into the list the caller receives. If bulk mounting succeeds, the returned list is empty, the fallback is never entered, and the normal case costs nothing extra.

I considered putting the fallback inside BulkMountChildren. It is public, though, and its parameters include neither the mount timeout nor the elevate setting that an individual mount needs. Its contract is also clear: try the group together and report what did not work. MountChildren already chooses between bulk and individual mounting and holds all the settings, so the decision belongs there.

Another option is to split the failing group in halves and bulk mount each half until the bad disk is isolated. That would keep more packages on the bulk route, but it needs separate directories or repeated clean-up of the same one, and it is far harder to reason about. Falling straight back to single mounts reuses a path that this method already relies on when the bulk directory is still occupied.

Before adding a fourth copy of the individual mount with its catch block, I would fold the three existing copies into one helper, MountOrRecordFailure. They have already drifted apart. The multi-user branch and the occupied-directory branch store the message in package.ExceptionMessage, while the branch for a group of one only logs it. A caller that looks at ExceptionMessage therefore learns nothing about that package. One helper makes all four situations report alike, and the log line for a lone package gains the same VhdManager.MountChildren prefix as the others.

Take packages a.vhd, b.vhd and c.vhd with the same BulkMountDir, where b.vhd is damaged and the bulk attempt throws. Under the present lines the catch loop adds all three, AddRange copies all three, and failedPackages holds a, b and c, none of them given an ExceptionMessage by these lines. Under the new lines the same three come back from BulkMountChildren, but each is then mounted alone. If a and c mount cleanly and b throws again, failedPackages holds only b, and its ExceptionMessage starts with "VhdManager.MountChildren failed to mount child 'b.vhd'".

Now take d.vhd, alone in its group, failing with an IOException whose message is "bad disk". Today the log reads "failed to mount child 'd.vhd', error 'IOException' 'bad disk', skipping", d is in failedPackages, and ExceptionMessage is left as it was. Afterwards d is still in failedPackages once, but ExceptionMessage holds that text with the prefix in front, and the log shows the same string.

The mount directory needs care. A bulk attempt probably assigns ChildMountDir from the paths the mount command returns, and it can still fail after that, for instance while writing a package's mount directory file. A package could then come out of the failure pointing at a folder under the bulk directory that has since been cleaned away. I take a snapshot of the ChildMountDir values before the try block and put them back in the catch block, so the individual mount goes to the package's own directory. Anyone calling BulkMountChildren directly benefits from the same restoration.

The mount directory file has the matching problem: an aborted bulk attempt may have written a bulk path into it. For the fallback I therefore have the helper write ChildMountDir to ChildMountDirFile. I do this before the mount, not after. If the file cannot be written, the package is reported as failed without a disk being left attached that nobody accounts for. The price is that a package whose mount then fails has a file naming its own, unmounted directory, which is no worse than one naming a removed bulk folder. The other three callers pass false for recordMountDir, so they write no file, just as now.

Timing and reporting also matter a little. I keep the bulk attempt inside its own TimeAction with the "bulk" label and run the fallback after it, so each single mount is timed under its own ChildVhdFile, as it is in the other branches. Otherwise the bulk figure would silently absorb the individual mounts. It does mean a failing group takes longer overall, because the bulk attempts are followed by up to maxTries attempts for each package that fails again. I accept that: it happens only after a failure, and the user gets working applications in return.

The list handling becomes simpler too. failedPackagesInternal exists only because an out parameter cannot be captured by the bulk lambda that appends to it. Once that lambda just fills a local list and the helper receives failedPackages as an ordinary argument, the alias has no purpose and its comment would be wrong, so both go. The helper keeps the Contains check, so a package is not listed twice, whereas AddRange made no such check.

Two assumptions still have to be checked. One is that Retry.Action runs its failure action after the last attempt as well. If it does not, disks from the final bulk attempt might still be attached when the fallback starts, and the first individual try could fail and depend on a second. The other is that packages reach this point with ChildMountDir already set. The occupied-directory branch hands the same kind of package to an individual mount, so that is probably true.

A test should substitute the mount command so that the bulk call throws and the single call throws only for b.vhd. It should pin down that failedPackages contains exactly b, that b has an ExceptionMessage, that a and c were mounted to their original ChildMountDir, and that their mount directory files name that directory. A second case should let the bulk call succeed and assert that no single mount takes place. A third should cover the lone failing package and its ExceptionMessage. For BulkMountChildren on its own, a failure after paths have been assigned should still return the whole group, with every ChildMountDir back at its starting value.

@@ -85,10 +85,7 @@
         [Log]
         public virtual void MountChildren(List<PuncPackage> packages, out List<PuncPackage> failedPackages,
             int flexAppVhdMountTimeoutMs, bool elevate, bool applicationPreservationMode, int maxTries, int sleepBetweenTriesMs) {
-            var failedPackagesInternal = new List<PuncPackage>();
-            // Same list as the out parameter, so the lambda in the bulk branch can add to it while
-            // callers still see the result.
-            failedPackages = failedPackagesInternal;
+            failedPackages = new List<PuncPackage>();
             if (!packages.Any()) {
                 _logManager.WriteDebug("no packages, done.");
                 return;
@@ -108,18 +105,8 @@
                 _logManager.WriteDebug("isMultiUserEnv, elevate and/or applicationPreservationMode is true, " +
                                        "will mount all packages individually");
                 foreach (var package in packages) {
-                    try {
-                        ReportManager.TimeAction("MountChildren", package.ChildVhdFile, () => {
-                            MountChild(package, flexAppVhdMountTimeoutMs, elevate, maxTries, sleepBetweenTriesMs);
-                        });
-                    } catch (Exception ex) {
-                        var msg = "VhdManager.MountChildren failed to mount child '" + package.ChildVhdFile +
-                                  "', error '" + ex.GetType().Name + "' '" + ex.Message + "', skipping";
-                        _logManager.WriteError(msg);
-                        package.ExceptionMessage = msg;
-                        if (!failedPackages.Contains(package))
-                            failedPackages.Add(package);
-                    }
+                    MountOrRecordFailure(package, failedPackages, false, flexAppVhdMountTimeoutMs, elevate,
+                        maxTries, sleepBetweenTriesMs);
                 }
 
                 return;
@@ -133,17 +120,8 @@
                 // if 1 item left, just do old approach
                 if (packageList.Count == 1) {
                     _logManager.WriteDebug("grouped packageList.Count is 1, will mount individually");
-                    try {
-                        ReportManager.TimeAction("MountChildren", packageList[0].ChildVhdFile, () => {
-                            MountChild(packageList[0], flexAppVhdMountTimeoutMs, elevate, maxTries, sleepBetweenTriesMs);
-                        });
-                    } catch (Exception ex) {
-                        _logManager.WriteError("failed to mount child '" + packageList[0].ChildVhdFile +
-                                               "', error '" + ex.GetType().Name + "' '" + ex.Message +
-                                               "', skipping");
-                        if (!failedPackages.Contains(packageList[0]))
-                            failedPackages.Add(packageList[0]);
-                    }
+                    MountOrRecordFailure(packageList[0], failedPackages, false, flexAppVhdMountTimeoutMs, elevate,
+                        maxTries, sleepBetweenTriesMs);
                     continue;
                 }
 
@@ -172,29 +150,61 @@
                     // MountChild skips any package whose own mount dir is already non-empty, so
                     // only packages that are not yet mounted get mounted here.
                     foreach (var package in packageList) {
-                        try {
-                            ReportManager.TimeAction("MountChildren", package.ChildVhdFile, () => {
-                                MountChild(package, flexAppVhdMountTimeoutMs, elevate, maxTries, sleepBetweenTriesMs);
-                            });
-                        } catch (Exception ex) {
-                            var msg = "VhdManager.MountChildren failed to mount child '" + package.ChildVhdFile +
-                                      "', error '" + ex.GetType().Name + "' '" + ex.Message + "', skipping";
-                            _logManager.WriteError(msg);
-                            package.ExceptionMessage = msg;
-                            if (!failedPackagesInternal.Contains(package))
-                                failedPackagesInternal.Add(package);
-                        }
+                        MountOrRecordFailure(package, failedPackages, false, flexAppVhdMountTimeoutMs, elevate,
+                            maxTries, sleepBetweenTriesMs);
                     }
                     continue;
                 }
 
                 _logManager.WriteDebug("grouped packageList.Count is greater than 1, will bulk mount");
+                var bulkFailedPackages = new List<PuncPackage>();
                 ReportManager.TimeAction("MountChildren", "bulk", () => {
-                    // Failures reported by BulkMountChildren are appended without a duplicate
-                    // check.
-                    BulkMountChildren(packageList, out var bmFailedPackages, maxTries, sleepBetweenTriesMs);
-                    failedPackagesInternal.AddRange(bmFailedPackages);
+                    BulkMountChildren(packageList, out bulkFailedPackages, maxTries, sleepBetweenTriesMs);
                 });
+
+                // BulkMountChildren fails a group as a whole, so one bad disk takes the healthy
+                // ones down with it. Each package gets its own attempt here, and only those that
+                // fail again are reported.
+                if (bulkFailedPackages.Any()) {
+                    _logManager.WriteWarning("bulk mount to '" + bulkMountDir +
+                                             "' failed, will mount its packages individually");
+                    foreach (var package in bulkFailedPackages) {
+                        MountOrRecordFailure(package, failedPackages, true, flexAppVhdMountTimeoutMs, elevate,
+                            maxTries, sleepBetweenTriesMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mount one package on its own. A failure is logged, stored on the package and added to
+        /// failedPackages instead of being thrown, so the caller can go on with the next package.
+        /// </summary>
+        /// <param name="package">package to mount</param>
+        /// <param name="failedPackages">list that receives the package if it cannot be mounted</param>
+        /// <param name="recordMountDir">if true, write the mount dir to ChildMountDirFile first</param>
+        /// <param name="flexAppVhdMountTimeoutMs">mount timeout in miliseconds</param>
+        /// <param name="elevate">if true, use the service to elevate privs</param>
+        /// <param name="maxTries">number of tries to attempt</param>
+        /// <param name="sleepBetweenTriesMs">sleep between each attempt in miliseconds</param>
+        [Log]
+        protected virtual void MountOrRecordFailure(PuncPackage package, List<PuncPackage> failedPackages,
+            bool recordMountDir, int flexAppVhdMountTimeoutMs, bool elevate, int maxTries, int sleepBetweenTriesMs) {
+            try {
+                ReportManager.TimeAction("MountChildren", package.ChildVhdFile, () => {
+                    // A failed bulk mount may have left a bulk path in this file. It is written
+                    // before mounting, so a write error does not leave a mounted disk behind.
+                    if (recordMountDir)
+                        File.WriteAllText(package.ChildMountDirFile, package.ChildMountDir);
+                    MountChild(package, flexAppVhdMountTimeoutMs, elevate, maxTries, sleepBetweenTriesMs);
+                });
+            } catch (Exception ex) {
+                var msg = "VhdManager.MountChildren failed to mount child '" + package.ChildVhdFile +
+                          "', error '" + ex.GetType().Name + "' '" + ex.Message + "', skipping";
+                _logManager.WriteError(msg);
+                package.ExceptionMessage = msg;
+                if (!failedPackages.Contains(package))
+                    failedPackages.Add(package);
             }
         }
 
@@ -307,6 +317,7 @@
             foreach (var pg in packageGroupings) {
                 var bulkMountDir = pg.Key;
                 var packageList = pg.Value;
+                var originalMountDirs = packageList.Select(x => x.ChildMountDir).ToList();
                 try {
                     _logManager.WriteDebug("bulkMountDir : " + bulkMountDir);
 
@@ -365,6 +376,10 @@
                     _logManager.WriteError("failed to mount children to '" + bulkMountDir +
                                            "', error '" + ex.GetType().Name + "' '" + ex.Message +
                                            "', skipping");
+                    // A failed attempt may already have pointed packages at the bulk mount dir.
+                    // Restore their own mount dirs so they can still be mounted individually.
+                    for (var i = 0; i < packageList.Count; ++i)
+                        packageList[i].ChildMountDir = originalMountDirs[i];
                     foreach (var package in packageList) {
                         if (!failedPackages.Contains(package))
                             failedPackages.Add(package);
